The access level type selection can only be shown fully editable. A host form that needs to display the stored choices while editing must not happen has no way to lock the panel. Typical cases are a busy sync service or a user without rights to change the configuration. Today whatever is ticked on the panel is reported as a change and saved on the next write. The controller should offer a read-only mode. In that mode the panel shows the stored individual-levels and hash-check choices, greyed out, and unsaved ticks are discarded. While the mode is on, nothing counts as changed and nothing is written.

The controller owns an AccessLevelPanel that it adds to the host form. It keeps two choices in step with SyncSettings: whether individual access levels are used, and whether only hash codes are checked. Init loads both from settings into the panel. IsChanged compares the two panel values with the stored ones. WriteSettings stores them back, with individual levels forced off when MustBeConcealed is set. The only state the host can push into the controller is the licence through IsUltimate and the MustBeConcealed flag. Neither of them stops the user from editing the panel.

That leaves a gap. The panel is either hidden through DeActivate or fully live through Activate. There is no middle state where the stored choice is visible but cannot be touched. If the host wants to show the configuration while it must not be changed, it has to hide the panel altogether. The alternative is to let the user tick boxes that IsChanged will then report and WriteSettings will persist. The comment on IsChanged says it only compares the two panel values, so nothing in that path can tell a locked screen from an editable one.

I want a public boolean property on the controller, ReadOnly, that the host sets and clears. The host has to call it by name, so the name matters, and it reads naturally next to MustBeConcealed. I back it with a private m_readOnly field placed beside the other fields, and the setter acts only when the value really changes, as the IsUltimate setter does. Unlike IsUltimate, this property also has a getter. A host that toggles the mode from several places will want to read it back, and nothing about it is write-only by nature.

Turning the mode on has two effects. The panel is disabled through Enabled. The panel is a Control, since it goes into baseForm.Controls and already has Visible, Location and Anchor set on it, so Enabled is available without anything new. Before that, the panel is reloaded from settings. If it were not, a user could tick "individual" and then have the host lock the screen, and the greyed panel would show a value that is stored nowhere. That is misleading in exactly the situation the mode exists for. Turning the mode off only re-enables the panel. The displayed values already match settings at that point, so there is nothing to restore.

Init already holds the two lines that copy GetUseIndividualAccessLevels and GetCheckHashCodesOnly into the panel. I move them into a private LoadPanelFromSettings helper, and both Init and the ReadOnly setter call it. Keeping a second copy of those two lines in the setter would invite drift if a third choice is ever added to the panel. Init keeps setting m_isUltimate and IndividualAllowed first, exactly as before. The comment explaining why it bypasses the IsUltimate setter is untouched and still true. Its effect on the panel is identical, because it still sets IndividualAllowed, then IndividualAccess, then HashCheck, in that order.

IsChanged has to return false while read-only. Right after the mode is switched on, the panel matches settings and the comparison would be false anyway. But settings can probably be changed by something else while the panel is locked. In that case the comparison could turn true. The host would then see unsaved changes it can neither show as editable nor save, because WriteSettings refuses to write. An early return keeps the two methods consistent. The doc comment gains a sentence saying so, while the existing statement that MustBeConcealed is not considered stays correct.

WriteSettings gets an early return in read-only mode that writes nothing and logs one line through the existing m_logger. I considered letting it write anyway, since the panel was reloaded and would only store what is already there. But with MustBeConcealed set, the current code stores individual levels as off even when settings say on. A "read-only" write would then still change the stored value. Skipping the write is the only behaviour that truly leaves settings untouched. I use m_logger.Info for a fixed message. It is the plain counterpart of the InfoFormat already used there, and it makes it visible in the log why nothing was written.

I leave HandleUseGlobalALsChanged and the event untouched. Reloading the panel when entering read-only may make the panel raise its ChangeHandler when IndividualAccess flips back. That depends on how the panel reports programmatic changes, which still has to be checked. If it does, the relay passes the restored value on to OnUseGlobalAccessLevelChanged listeners, which is what they need in order to re-sync with what is displayed. The same thing already happens during Init, so listeners probably cope with it.

Take an example. Settings hold individual levels off and hash-check on. The user ticks individual on the panel, and the host then needs to lock the screen. Under the present code the only options are hiding the panel or leaving it live. IsChanged returns true, and WriteSettings with MustBeConcealed false stores individual levels on and logs "YES". With the new property set, the panel is reloaded to individual off and hash-check on and then disabled. IsChanged returns false. WriteSettings stores nothing and logs the read-only line, and settings still read off and on.

A second case combines the flags. Settings hold individual on and MustBeConcealed is set. Today a write stores individual off even though the user never touched anything. In read-only mode that write is skipped and the stored value stays on. Once the host clears ReadOnly, the panel is enabled again and everything behaves exactly as it does today. The setter sets the field before reloading, so even if the panel raises its ChangeHandler during the reload, any call back into IsChanged already sees the mode on.

The only existing caller constructs the controller and calls Init, and neither step changes. The field starts false, so the panel stays enabled by default. Every existing caller therefore gets the same results from IsChanged and WriteSettings as now. Setting ReadOnly before Init is harmless. The reload reads settings that are already available from the constructor, and Init reloads again afterwards.

Tests should pin down several things. After a panel edit, setting ReadOnly restores the stored values and disables the panel. IsChanged is false while the mode is on, even if settings are altered underneath. WriteSettings leaves settings untouched in read-only mode, including the MustBeConcealed case. Clearing the mode enables the panel without altering what it shows. Setting the same value twice does nothing.

@@ -20,6 +20,7 @@
         private bool m_isUltimate = false;
         private SyncSettings m_settings;
         private AccessLevelPanel m_panel;
+        private bool m_readOnly = false;
 
         /// <summary>
         /// Write-only property that pushes the licence state to the panel only when it differs from
@@ -50,6 +51,31 @@
             get;
             set;
         } = false;
+
+        /// <summary>
+        /// When set, the panel is shown disabled so the stored choices can be seen but not edited.
+        /// Switching it on puts the stored values back on the panel, discarding unsaved choices;
+        /// while it is set, IsChanged reports no change and WriteSettings stores nothing.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return (this.m_readOnly);
+            }
+            set
+            {
+                if (this.m_readOnly != value)
+                {
+                    this.m_readOnly = value;
+                    if (value)
+                    {
+                        LoadPanelFromSettings();
+                    }
+                    this.m_panel.Enabled = !value;
+                }
+            }
+        }
 
         public AccessLevelTypeSelectionCtrl(Form baseForm, SyncSettings settings, ToolTip tooltip)
         {
@@ -86,16 +112,30 @@
             // non-Ultimate licence on the first call.
             this.m_isUltimate = m_settings.LicType == LicenceLevel.Ultimate;
             this.m_panel.IndividualAllowed = this.m_isUltimate;
+            LoadPanelFromSettings();
+        }
+
+        /// <summary>
+        /// Puts the stored individual-levels and hash-check choices back on the panel, dropping
+        /// anything changed there since the last write.
+        /// </summary>
+        private void LoadPanelFromSettings()
+        {
             this.m_panel.IndividualAccess = this.m_settings.GetUseIndividualAccessLevels();
             this.m_panel.HashCheck = this.m_settings.GetCheckHashCodesOnly();
         }
 
         /// <summary>
         /// Compares only the two panel values with their stored counterparts; MustBeConcealed is
-        /// not considered.
+        /// not considered. Always false while ReadOnly is set, since nothing would be written then.
         /// </summary>
         public bool IsChanged()
         {
+            if (this.m_readOnly)
+            {
+                return false;
+            }
+
             return ( (this.m_settings.GetUseIndividualAccessLevels() != this.m_panel.IndividualAccess) 
                      || 
                      ( this.m_settings.GetCheckHashCodesOnly() != this.m_panel.HashCheck ) 
@@ -109,6 +149,14 @@
 
         public void WriteSettings()
         {
+            // In read-only mode the stored values stay exactly as they are, even when
+            // MustBeConcealed would otherwise force individual access levels off.
+            if (this.m_readOnly)
+            {
+                m_logger.Info("Read-only: access level type settings left unchanged");
+                return;
+            }
+
             // When MustBeConcealed is set, individual access levels are stored as off whatever the
             // panel shows.
             this.m_settings.SetUseIndividualAccessLevels(!this.MustBeConcealed && this.m_panel.IndividualAccess);
